The open transfers tile on the dashboard shows 0 whenever the server gives no usable answer, so staff with transfers waiting are told there are none. An answer to an older request can also overwrite a newer one. Keep the last number the server gave when a request fails or comes back without a transfer list, and always let the most recent request decide. The page should be able to tell whether the number is up to date and whether a request is running. Users also need a way to ask again, with a message if that fails.

The trouble sits in a single expression. When the answer arrives, UpdatePendingTransfersCount sets PendingTransfersCount to response?.Transfers?.Count ?? 0. That folds three situations into one number: the server listed no transfers, the server answered without a list, and no response came at all. Only the first means there is nothing open. On a handheld that loses its connection, the other two are ordinary events, and a tile that says 0 then tells someone there is no work when there may be plenty.

Take a tile that shows 5 and a refresh whose response is null. Under the present expression the count becomes 0. Under the new code count has no value, so PendingTransfersCount stays 5 and IsPendingTransfersCountCurrent turns false. If the response instead holds an empty list, count is 0, the tile goes to 0 and the flag is true. That is the distinction I want: zero appears after an answer only because the server listed zero transfers.

Keeping the old number is only honest if the page can mark it as old, hence the flag beside it. I considered a sentinel such as -1 in PendingTransfersCount, but anything bound to that property would print it. Making the property nullable would change its type for whatever reads it today. A separate bool leaves the int as it is, and before the first successful answer the pair reads 0 and false, which a page can render as unknown. I keep the new properties to bool, set in the same form as the other flags, and offer no ready-made status text: wording and layout belong to the page, and I have not checked how OnPropertyChanged would treat a string argument.

The second weakness is ordering. Each call sends its own request, and each callback writes the count without asking whether a later request has gone out. Suppose the first request would answer 4 and the second 3, and the answers arrive in reverse. Today the tile ends on 4, the older figure. I number the requests and let a callback act only if its number is still the latest, so the tile ends on 3. The comparison runs inside the main-thread block, next to the property writes, so an older answer queued there cannot slip in after the check.

The alternative was to refuse a new request while one is running. I rejected it because it depends on every callback eventually firing. If one never did, the loading flag would stay set and the tile could not be refreshed again. With numbering, a new request simply takes over. A superseded answer also leaves IsPendingTransfersLoading alone, so the indicator stays on until the newest request is answered.

Asking again needs an entry point, so there is a command, OnRefreshTransfersClick, alongside the existing tile commands. It differs from UpdatePendingTransfersCount in one respect: if it fails, the user gets an alert. Someone who tapped is waiting for a result and deserves to hear about it, while an update the page starts on its own should not put a dialog in the way. UpdatePendingTransfersCount keeps its signature and stays silent, and both go through one private method so that the rules for failure and ordering exist once. Two quick taps that both fail give one alert, because the first is superseded. The cost is that a silent update started after a tap also takes over the tap's alert; the flag still reports the failure, so I accept that.

An answer without a list is the judgement call. I treat it as no count, since there is nothing to count. If the server omits the list when there are no open transfers, that would leave an old number standing, so the service's behaviour in the empty case still has to be checked before this ships.

DashboardWFContentsViewBase is a BaseContentPage over this view model, so the page can bind to the new members directly. It still has to do so: the retained count and the ordering take effect by themselves, but the indicator, the stale marking and the refresh gesture need bindings in the page. The loading flag is set on the calling thread, before the request goes out. The page probably calls from the main thread, but that is worth confirming.

Tests should pin down a null response and a response with a null list after a good count, each keeping the number and clearing the flag; an empty list giving 0 with the flag set; and two requests answered in reverse order ending on the second. They should also check that the loading flag survives the superseded answer, and that only the command raises the alert. Such tests need a fake rest client that holds its callbacks, and a main-thread dispatcher that runs under test.

@@ -7,16 +7,37 @@
 {
     /// <summary>
     /// Home tiles: the number of store-to-store transfers still open, and the asset and fleet
-    /// management tiles, each shown only to users with that right.
+    /// management tiles, each shown only to users with that right. When the server cannot give the
+    /// number of transfers, the last one it gave stays and is marked as not current.
     /// </summary>
     public class DashboardWFContentsViewModel : BaseViewModel, IBaseViewModel
     {
         #region [ Public Props ]
         int _PendingTransfersCount;
+        /// <summary>
+        /// The last number the server gave, 0 before the first answer.
+        /// </summary>
         public int PendingTransfersCount
         {
             get => _PendingTransfersCount;
             set => OnPropertyChanged(_PendingTransfersCount = value);
+        }
+
+        bool _IsPendingTransfersCountCurrent;
+        /// <summary>
+        /// True when the latest answered request gave the count; false before that and after a failure.
+        /// </summary>
+        public bool IsPendingTransfersCountCurrent
+        {
+            get => _IsPendingTransfersCountCurrent;
+            set => OnPropertyChanged(_IsPendingTransfersCountCurrent = value);
+        }
+
+        bool _IsPendingTransfersLoading;
+        public bool IsPendingTransfersLoading
+        {
+            get => _IsPendingTransfersLoading;
+            set => OnPropertyChanged(_IsPendingTransfersLoading = value);
         }
 
         bool _ShowAssetManagementBool;
@@ -42,6 +63,11 @@
 
         #region [ Commands ]
         /// <summary>
+        /// Asks for the open transfers again and, unlike the silent update, says so when that fails.
+        /// </summary>
+        public ICommand OnRefreshTransfersClick => new Command(() => RequestPendingTransfers(true));
+
+        /// <summary>
         /// Neither area has a screen in this app yet, so the tiles only say so.
         /// </summary>
         public ICommand OnAssetManagementClick => new Command(async () =>
@@ -64,14 +90,36 @@
 
         /// <summary>
         /// Asks the server for the open store-to-store transfers and shows how many there are.
+        /// A failure raises no alert; it only marks the count as not current.
         /// </summary>
         public void UpdatePendingTransfersCount()
         {
+            RequestPendingTransfers(false);
+        }
+
+        int _LatestTransfersRequest;
+
+        void RequestPendingTransfers(bool alertOnFailure)
+        {
+            var request = ++_LatestTransfersRequest;
+            IsPendingTransfersLoading = true;
+
             Services.MobileRestClient.OpenStoreToStoreTransfers(new OpenStoreToStoreTransfers(), (queue, response) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    PendingTransfersCount = response?.Transfers?.Count ?? 0;
+                    // A newer request is out; its answer is the one to show.
+                    if (request != _LatestTransfersRequest)
+                        return;
+
+                    var count = response?.Transfers?.Count;
+                    IsPendingTransfersLoading = false;
+                    IsPendingTransfersCountCurrent = count.HasValue;
+
+                    if (count.HasValue)
+                        PendingTransfersCount = count.Value;
+                    else if (alertOnFailure)
+                        await ContentPage.DisplayAlert("Open Transfers", "The number of open transfers could not be updated.", "OK");
                 });
             });
         }
